The password routine only hands back an integer. Whoever shows or types the password must format it again, and leading zeros are lost on the way. The value for mode 3 with relay number 0, for example, comes back as 783 and not as the four hex digits 030F. I want a second way to get the same password as its fixed four-digit hex text, high byte first. Existing integer results must stay exactly as they are.

GetPass splits iN1 into bits, least significant first. It inverts each bit except the positions that modes 4 and 3 keep. It then builds two binary strings, one for bits 7 down to 0 and one for bits 13 down to 8. Each string becomes an upper-case hex string padded to two digits, giving sVl and sVh. The method returns System.Convert.ToInt32(sVh + sVl, 16). So the routine already holds the password as a clean four-character hex string, then turns it into an int and discards that text.

This matters because a device password like this is most likely read out or entered as hex digits. The integer form drops the leading zeros that sVh and sVl were padded to keep. Mode 3 with iN1 = 0 gives 0x030F, which comes back as 783. A caller who wants "030F" has to redo the formatting and remember to pad to four digits.

My plan is to move the whole computation into a new public method, GetPassHex(int iN1, int iN2), which returns sVh + sVl unchanged. GetPass keeps its signature, its doc comment and its bit semantics, and becomes a one-line wrapper: System.Convert.ToInt32(GetPassHex(iN1, iN2), 16). That is the same conversion the old return line did on the same string, so every integer result is identical by construction. The other option, formatting the int afterwards with ToString("X4"), would also work. But it repeats a width rule the algorithm already enforces, and it would drift if the padding logic ever changed. Returning the string the code already builds keeps a single source of truth.

The width is fixed. temp2 holds only the six bits 13..8, so sVh is at most "3F" and always exactly two characters after PadLeft. sVl covers eight bits, so it is at most "FF" and also two characters. The hex form is therefore always four characters, upper case, because the existing "X" format is kept. Bits 14 and 15 are still ignored, as the summary on GetPass says, and the mode 4 and mode 3 rotation rules stay untouched inside the shared body.

Some examples. With iN1 = 0 and mode 1, GetPass still returns 0x3FFF, and GetPassHex returns "3FFF". With iN1 = 0 and mode 3, bits 0 to 3 and 8 to 9 are inverted to 1 and the kept bits stay 0. That gives temp1 "00001111" and temp2 "000011", so GetPassHex returns "030F" and GetPass returns 0x030F, as before. With iN1 = 0x3FFF and mode 1, every bit from 0 to 13 inverts to 0, so GetPass returns 0 and GetPassHex returns "0000". That is the case where the integer hides the digits entirely.

Nothing else in the class needs to change. The existing assertions on GetPass (0x3FFF, 0x070F, 0x030F and 0) should still pass unmodified. New tests should pin GetPassHex(0, 3) to "030F", GetPassHex(0x3FFF, 1) to "0000" and GetPassHex(0, 4) to "070F". They should also check that converting the hex result back with base 16 matches GetPass for a few inputs, so the two entry points cannot drift apart.

@@ -7,6 +7,16 @@
         /// low byte and bits 8..13 the high byte; bits 14 and 15 are dropped.
         /// </summary>
         public int GetPass(int iN1, int iN2) //função recebe os parâmetros do nº relogio e o modo que o processo está
+        {
+            return System.Convert.ToInt32(GetPassHex(iN1, iN2), 16); // converte a senha em hex (sVh + sVl) para inteiro
+        }
+
+        /// <summary>
+        /// Same password as GetPass, returned as exactly four upper-case hex digits, high byte
+        /// first, keeping leading zeros (e.g. "030F" for iN1 = 0 in mode 3, "0000" for iN1 = 0x3FFF
+        /// in mode 1).
+        /// </summary>
+        public string GetPassHex(int iN1, int iN2) //mesmos parâmetros de GetPass, retorna a senha em hex
         {
             decimal ref1 = iN1; // atribui o parâmetro iN1
             decimal[,] resultados = new decimal[16, 4]; //cria uma matriz de 16x4 que armazena a operação por bits
@@ -46,7 +56,7 @@
                 temp2 = temp2 + resultados[index, 3]; //armazena o resultado 3 em temp2
             string sVh = System.Convert.ToInt32(temp2, 2).ToString("X").PadLeft(2, '0'); //mesmo caminho anterior porém armazena na variavel sVh
 
-            return System.Convert.ToInt32((sVh + sVl), 16); // retorno recebe os calculos em hex das variaveis sVh e sVl
+            return sVh + sVl; // retorno recebe os calculos em hex das variaveis sVh e sVl, sempre com 4 dígitos
 
         }
     }
